The autoplay delay setting always runs from zero to ten seconds, because the slider value is simply multiplied by ten. A scene cannot choose a shortest or longest delay or have the delay land on tidy steps, and the player never sees how many seconds the slider stands for. Let designers set the range and an optional step in the inspector, and optionally show the resulting delay in seconds in a UI text that stays current. Components already set up must give the same delays as today, and saved settings must keep their raw slider value.

The slider value becomes a runtime delay by a bare multiplication by ten, and that multiplication is written out four times: when the state is captured, when it is recovered, at the end of Init, and in the slider callback. Nothing about it can be tuned. A slider at 0 means no delay at all and a slider at 1 means ten seconds, whatever the scene would like. The number of seconds goes into delayTime and nowhere else in these places, so the player has only the bar to judge by.

The four copies are what makes this awkward to extend. If a range, a step and a text readout were added beside each multiplication, it would be easy to miss one, and then the delay after loading would differ from the delay after dragging. So I want one method, ApplyDelay, that takes a raw slider value, stores the seconds in delayTime and refreshes the readout. The conversion itself sits in ToSeconds, which touches neither the runtime variable nor the text. All four places then hand over their raw value and do no arithmetic themselves.

The saved value has to stay raw. CaptureState returns the slider value precisely because recovery converts it again, and storing seconds would both compound the conversion and change the meaning of settings that players probably already have on disk. It would be tempting to save the snapped delay so that the file matches the readout, but that would need a reverse conversion and a way to tell old files from new ones. Converting the same raw value again on load gives the same snapped delay anyway, as long as the range and step are unchanged.

For existing components the new fields take their initial values: minDelay 0, maxDelay 10, delayStep 0, and no label. A step of zero or less means no snapping, and interpolating from 0 to 10 is the same as multiplying by ten. I use the unclamped interpolation on purpose. The present code does not limit the slider value, so a clamp would be a silent difference if a slider ever reports something above 1. A slider at 0.3 gives a delayTime of 3 now and still gives 3 under the defaults.

With a configured range the difference shows. Take a shortest delay of 1, a longest of 6, a step of 0.5 and a slider at 0.33. Today that gives 3.3 seconds, since the range cannot be expressed. Under the new conversion the raw result is 2.65 seconds, which is 1.65 above the minimum, or 3.3 steps. That rounds to 3 steps, so delayTime becomes 2.5 and a connected text reads "2.5 s" where the decimal separator is a point. What gets captured for saving is still 0.33.

Steps are counted from the shortest delay rather than from zero, so the low end of the bar always gives exactly the configured minimum. The high end needs more care, because the step may not divide the range evenly. With a range of 2 to 4 and a step of 1.2, a full slider rounds to two steps, which would be 4.4 seconds, so the result is capped at 4. With a step of 1.5 the same slider rounds to one step and gives 3.5, so the longest delay is out of reach. That is the designer's choice of numbers, and I prefer it to an uneven last step.

A range entered the wrong way round also needs a defined result. I treat a longest delay below the shortest as equal to it, so every slider value gives the minimum. That is visibly wrong in the readout and harmless at runtime. Swapping the two values quietly would hide the mistake.

The readout is optional, and an unassigned label is skipped. It shows one decimal, and a second when it is needed, so a quarter-second step reads 3.25 and not 3.3. The suffix is a field of its own because the unit may need translating, and a plain suffix cannot break the way a mistyped format string can. Snapping does not move the bar itself: the handle stays where the player leaves it, while the text tells the delay that applies.

A test should pin the defaults first: 0, 0.3 and 1 give 0, 3 and 10 within float tolerance. Then it should cover the 0.33 case above, the cap at 4, and a reversed range. One round trip is also worth having: capture with a step configured, recover the result, and check that both the returned raw value and delayTime match what they were before.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The raw slider value is saved, and the runtime variable holds ten times it. For example, slider
-/// 0.3 gives delayTime 3.
+/// The raw slider value is saved, and the runtime variable holds the delay in seconds that it stands
+/// for between minDelay and maxDelay. For example, with the default range of 0 to 10, slider 0.3
+/// gives delayTime 3.
 /// </summary>
 public class S_AutoplayDelay : SettingSavable
 {
@@ -15,6 +16,15 @@
     [SerializeField] bool autoSaveImmediately = true;
 
     [SerializeField] Var_float delayTime;//the structre that holds the data for runtime
+
+    [Header("Delay range in seconds")]
+    [SerializeField] float minDelay = 0.0f;//delay at slider value 0
+    [SerializeField] float maxDelay = 10.0f;//delay at slider value 1
+    [SerializeField] float delayStep = 0.0f;//the delay snaps to steps of this size, 0 means no snapping
+
+    [Header("Readout")]
+    [SerializeField] Text delayLabel;//optional, shows the current delay
+    [SerializeField] string delaySuffix = " s";
 
     BarredSlider slider;//the private slider that we are gonna use for our refrence
     bool wasInit;
@@ -35,11 +45,11 @@
         // Init runs first in every entry point, so capture and recover work even if they are
         // called before Awake.
         Init();
-        //assign directly the value of slider to that var
-        delayTime.Value = slider.GetVal()*10.0f;
-        // The unscaled value is returned. RecoverState multiplies by ten again, so saving the
-        // scaled value would compound it.
-        return slider.GetVal();
+        float raw = slider.GetVal();
+        ApplyDelay(raw);
+        // The raw value is returned. RecoverState converts it to seconds again, so saving the
+        // converted value would compound it.
+        return raw;
     }
     public override void RecoverState(object data)
     {
@@ -48,8 +58,8 @@
         float toSet = FileSaver.JToObject<float>(data);
         slider.SetValTo(toSet);
 
-        //assign directly the value of slider to that var
-        delayTime.Value = toSet * 10.0f;
+        //the loaded value is the raw slider value, so it is converted here as well
+        ApplyDelay(toSet);
     }
     void Init()
     {
@@ -61,8 +71,30 @@
         slider.onValUpdated.AddListener(OnValUpdated);
         wasInit = true;
 
-        //assign directly the value of slider to that var
-        delayTime.Value = slider.GetVal()*10.0f;
+        ApplyDelay(slider.GetVal());
+    }
+
+    // Every change of the delay goes through here, so the runtime value and the readout always
+    // agree.
+    void ApplyDelay(float sliderVal)
+    {
+        float seconds = ToSeconds(sliderVal);
+        delayTime.Value = seconds;
+
+        if (delayLabel)
+            delayLabel.text = seconds.ToString("0.0#") + delaySuffix;
+    }
+    float ToSeconds(float sliderVal)
+    {
+        // A maxDelay below minDelay counts as minDelay.
+        float longest = Mathf.Max(minDelay, maxDelay);
+        float seconds = Mathf.LerpUnclamped(minDelay, longest, sliderVal);
+        if (delayStep <= 0.0f)
+            return seconds;
+
+        // Steps are counted from minDelay. Rounding up must not go past the longest delay.
+        float steps = Mathf.Round((seconds - minDelay) / delayStep);
+        return Mathf.Min(minDelay + steps * delayStep, longest);
     }
 
     //The below stuff is needed to save immediately when this value is changed
@@ -71,8 +103,7 @@
         if (!wasInit)
             return;
 
-        //assign directly the value of slider to that var
-        delayTime.Value = val * 10.0f;
+        ApplyDelay(val);
 
         // Writes immediately when a saver exists. CaptureState also refreshes delayTime on the
         // way.
